The error-mapping tests always run non-WinApi results with a clean or unset last P/Invoke error. Nothing checks that these results ignore a leftover Win32 code from an earlier call. If the mapping or the submit rules ever read that stale value for a success or a plain error, results would change quietly. Both paths should be pinned down against a stale last error.

HaltAndCatchFire is documented to read the last P/Invoke error only for VPadApiErrorWinApi. The tests do not check that limit. The quiet loop and the thrown loop never set the last error, so they run with whatever is there. The WinApi cases each set a code before the call. In the submit test, Post sets the last error on every call, but every non-WinApi result passes 0. So a mapping that also consulted the last error for VPadApiErrorNone or VPadApiErrorTimeout would still pass every current assertion. That is a real gap. The last P/Invoke error is thread-wide state that outlives the native call that set it, and a stale ERROR_NOT_READY or ERROR_MORE_DATA is exactly what a device loop leaves behind.

For HaltAndCatchFire, I set ERROR_ACCESS_DENIED as the last error right after the existing thrown loop. This code is useful because it has its own dedicated exception, so a leak would be obvious. Then I run VPadApiErrorNone and VPadApiErrorNotReady again, and the whole thrown table. Every entry must still throw exactly its listed type. For example, VPadApiErrorTimeout must throw VirtualPadApiTimeoutException and not VirtualPadApiAccessDeniedException. The 0xE00000FF entry must still end in ArgumentOutOfRangeException. Reusing the table keeps the expected types in one place instead of repeating ten pairs.

For PostSubmitActions, I add a separate fact rather than extending the existing one. The existing fact counts integrity events from 0 to 2, and the new checks need their own counter that must stay at 0. Post already takes the Win32 code to leave behind, so no change to SubmitProbe is needed. With the present lines, Post(VPadApiErrorNone, 0) gives false and only that case is covered. The new cases expect false from Post(VPadApiErrorNone, ERROR_NOT_READY). The same holds for ERROR_MORE_DATA, which throws for a real WinApi result even with suppression on. It also holds for ERROR_BAD_COMMAND with suppression off, which would throw VirtualPadApiWinApiException if it were read.

The integrity path gets the same treatment. A stale ERROR_TRANSACTION_INTEGRITY_VIOLATED behind VPadApiErrorNone must not raise PacketIntegrityErrorOccurred. Behind VPadApiErrorTimeout it must neither raise the event nor hide the mapped VirtualPadApiTimeoutException. The counter must stay at 0 at the end. PostSubmitActions probably branches on the VPADAPI_ERROR value first and only reads the Win32 code inside the WinApi branch. That is what these assertions rely on, and if it does not hold they will show it.

I keep the suppression flag at its default for most of the new cases, and turn it off in the one case where that would make a leak throw. The unsuppressed ERROR_BAD_COMMAND case is the strongest probe. No existing assertion is loosened, and the existing facts keep their order and counts.

@@ -44,6 +44,14 @@
         ];
         // Each code must throw exactly its listed type, since Assert.Throws does not accept
         // subclasses; a value with no mapping ends in ArgumentOutOfRangeException.
+        foreach (var (error, type) in thrown)
+            Assert.Throws(type, () => error.HaltAndCatchFire());
+
+        // Codes other than VPadApiErrorWinApi must not consult the last P/Invoke error, so a stale
+        // Win32 code left behind by an earlier call changes neither the quiet nor the thrown results.
+        Marshal.SetLastPInvokeError((int)WIN32_ERROR.ERROR_ACCESS_DENIED);
+        VPADAPI_ERROR.VPadApiErrorNone.HaltAndCatchFire();
+        VPADAPI_ERROR.VPadApiErrorNotReady.HaltAndCatchFire();
         foreach (var (error, type) in thrown)
             Assert.Throws(type, () => error.HaltAndCatchFire());
 
@@ -113,4 +121,23 @@
 
         Assert.Throws<VirtualPadApiTimeoutException>(() => probe.Post(VPADAPI_ERROR.VPadApiErrorTimeout, 0));
     }
+
+    [Fact]
+    public void PostSubmitActions_IgnoresStaleLastErrorForNonWinApiResults()
+    {
+        var probe = new SubmitProbe();
+        var integrityErrors = 0;
+        probe.PacketIntegrityErrorOccurred += () => integrityErrors++;
+
+        // A stale Win32 code must not turn a successful submit into not-ready or an exception.
+        Assert.False(probe.Post(VPADAPI_ERROR.VPadApiErrorNone, WIN32_ERROR.ERROR_NOT_READY));
+        Assert.False(probe.Post(VPADAPI_ERROR.VPadApiErrorNone, WIN32_ERROR.ERROR_MORE_DATA));
+        Assert.False(probe.Post(VPADAPI_ERROR.VPadApiErrorNone, WIN32_ERROR.ERROR_BAD_COMMAND, false));
+
+        // A stale integrity violation neither raises the event nor replaces the mapped exception.
+        Assert.False(probe.Post(VPADAPI_ERROR.VPadApiErrorNone, WIN32_ERROR.ERROR_TRANSACTION_INTEGRITY_VIOLATED));
+        Assert.Throws<VirtualPadApiTimeoutException>(
+            () => probe.Post(VPADAPI_ERROR.VPadApiErrorTimeout, WIN32_ERROR.ERROR_TRANSACTION_INTEGRITY_VIOLATED));
+        Assert.Equal(0, integrityErrors);
+    }
 }
